Riser diameter annotation in the isometric drawing produces stacked duplicate marks. A riser whose offset line is made of several detail curves gets a leadered mark at both ends of every curve. Where two curves meet, the same diameter text is placed twice on the same spot. A group mark can also be snapped onto a line end that already carries a riser mark with the same text, which adds another copy. The drawing should show each diameter text only once at any given spot. Marks with different texts must still all be placed.

The parameterless MarkStandardPipe opens one transaction and goes through every riser pipe. For pipes that have offset detail curves, the loop over detailCurves calls the point-based MarkStandardPipe at both GetEndPoint(0) and GetEndPoint(1) of each curve. Nothing remembers which points have already been marked. An offset line is probably drawn as a chain of connected detail curves, for example a short horizontal jog followed by a diagonal. In that case the end of one curve is the start of the next, and the shared vertex gets two identical leadered symbols. Both leaders end at the same point and both symbols sit 700 mm up-right of it, so one exactly covers the other.

The group branch can add to this. For pipes without such curves, one mark per mark text is placed. First its point is passed through FindClosestPointOnDetail, which returns the input unchanged only when it already lies on a line. Otherwise it returns the nearest line end point. Group marks therefore usually land on line ends. If a riser with the same text probably connects at that end, its mark is already there, and the group mark stacks on top of it.

Here is an example. A riser with text "DN50" has two offset curves, one from (0,0) to (1,0) and one from (1,0) to (2,1.5). Today the code places four symbols, at (0,0), (1,0), (1,0) and (2,1.5). Two of them are identical at (1,0). Suppose a group with the same text then snaps to (2,1.5). That makes a fifth symbol, also a duplicate. The intended result is three symbols, one at each distinct point.

I want to track, inside the parameterless MarkStandardPipe, which points have already received a leadered mark for each mark text. A dictionary from text to a list of points is enough, and it lives only for one run of the method. A small helper records a point for a text. If a mark with the same text already lies closer than a tolerance, the helper returns false instead. Both the riser loop and the group loop call the point-based MarkStandardPipe only when the helper returns true. I set the tolerance to 1 mm, that is 1 / 304.8 ft. The points are drawing coordinates in feet, the same units used for the 700 mm offset. Genuinely separate vertices in a drawing are far more than a millimetre apart. Points computed from shared curve ends can differ by floating-point noise, and a 1 mm tolerance absorbs that. I compare with DistanceTo, which the file already uses, rather than relying on how IsAlmostEqualTo treats its tolerance.

I key the record by text on purpose. If two risers of different diameters meet at one point, both texts carry information. Dropping one would hide a size, so different texts at the same spot are still both marked. Only a repeat of the same text at the same spot is suppressed.

I considered other ways to do this. I could merge the detail curves into one polyline before marking, but I don't know how DrawDetailLineList is built for every riser, and that approach would not catch the group-versus-riser overlap anyway. I could also change FindClosestPointOnDetail to project onto the nearest line instead of snapping to an end. That would move where group marks land, which is a different change, and it would still leave the shared-vertex duplicates. Checking at the point of placement covers both sources of duplicates, and it leaves every placement rule as it is.

Nothing else should move. The point-based MarkStandardPipe keeps its signature and its behaviour. Symbol position, leader end and elbow are unchanged for every mark that is still placed. The parameterless method still returns false when stopped and true after committing. In the group loop, progressForm.RefreshProgressBar and the stop check still run for every group, including one whose mark is skipped, so the progress count of MarkDics.Count + 2 stays correct. The dictionary is local and only this method uses it. MarkPipeDiameter and MarkLevel are not touched. The comments about marks at both ends of each curve and about snapping would become inaccurate, so I update them, and I add a sentence to the header comment.

There are a few edge cases. A single riser with only one offset curve still gets two marks, because its two ends are distinct. The first point recorded for a text is always marked, so every text that was marked before still appears at least once. Order matters only in deciding which duplicate is kept. Because the duplicates are identical, the drawing looks the same whichever copy survives. Riser marks are placed before group marks, so a group mark is the one skipped when it coincides with a riser mark.

A test should build a riser with two connected offset curves and check that three symbols are created, not four. It should also check that a group whose snapped point equals a riser end with the same text adds no symbol, while a group with a different text at that point still adds one. A third case should use two points 0.5 mm apart with the same text and expect a single mark, and points 2 mm apart and expect two.

@@ -5,7 +5,8 @@
  * the progress form and the user's font settings. MarkLevel and the parameterless MarkStandardPipe
  * open and commit their own transactions. MarkPipeDiameter and the point-based MarkStandardPipe
  * create elements without one, so they must run inside an open transaction. GetLongestPipes
- * re-sorts pipeLines in place, which changes the order the other methods iterate.
+ * re-sorts pipeLines in place, which changes the order the other methods iterate. The
+ * parameterless MarkStandardPipe places at most one leadered mark per spot and mark text.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,9 @@
                     "HY-轴测图立管处管径标注", "", uiDocument.Document);
                 List<Level> lvList = IsometricDrawingTools.GetDocAllLevelList(uiDocument.Document);
                 Dictionary<string, List<DrawPipeLineData>> MarkDics = new Dictionary<string, List<DrawPipeLineData>>();
+                // Points already marked, keyed by mark text, so a point shared by two offset
+                // curves, or reached again by a group mark, is marked only once per text.
+                Dictionary<string, List<XYZ>> markedPts = new Dictionary<string, List<XYZ>>();
                 for (int i = 0; i < pipeLines.Count; i++)
                 {
                     Pipe p = pipeLines[i].RepresentElement as Pipe;
@@ -297,16 +301,23 @@
                     List<DetailCurve> detailCurves =
                         detailLines.Find(x => x.PipeLineData.RepresentElement.Id == p.Id).
                         DrawDetailLineList.Where(x => x.GetType() == typeof(DetailCurve)).ToList();
-                    // Pipes with offset detail curves get a leadered mark at both ends of each
-                    // curve. Others are grouped by identical mark text, so each group gets one
-                    // mark.
+                    // Pipes with offset detail curves get a leadered mark at each distinct end of
+                    // their curves; an end shared by two curves, or already marked with the same
+                    // text, is marked once. Others are grouped by identical mark text, so each
+                    // group gets one mark.
                     if (detailCurves != null && detailCurves.Count > 0)//标立管
                     {
                         for (int k = 0; k < detailCurves.Count; k++)
                         {
                             Line line = IsometricDrawingTools.GetDetailCurveLine(detailCurves[k]);
-                            MarkStandardPipe(familySymbol, line.GetEndPoint(0), MarkString);
-                            MarkStandardPipe(familySymbol, line.GetEndPoint(1), MarkString);
+                            if (RegisterMarkPoint(markedPts, MarkString, line.GetEndPoint(0)))
+                            {
+                                MarkStandardPipe(familySymbol, line.GetEndPoint(0), MarkString);
+                            }
+                            if (RegisterMarkPoint(markedPts, MarkString, line.GetEndPoint(1)))
+                            {
+                                MarkStandardPipe(familySymbol, line.GetEndPoint(1), MarkString);
+                            }
                         }
                     }
                     else//标横管
@@ -391,9 +402,14 @@
                             (MarkPoint_temp.Y < vector1.Y ? MarkPoint_temp : vector1);
                     }
 
-                    // Snaps the point onto this pipe's drawn detail lines before marking.
+                    // Snaps the point onto this pipe's drawn detail lines before marking. The
+                    // snapped point is often a line end, so a riser mark with the same text may
+                    // already stand there; in that case no second mark is placed.
                     MarkPoint_temp = FindClosestPointOnDetail(layOnIDL.DrawDetailLineList, MarkPoint_temp);
-                    MarkStandardPipe(familySymbol, MarkPoint_temp, MarkText);
+                    if (RegisterMarkPoint(markedPts, MarkText, MarkPoint_temp))
+                    {
+                        MarkStandardPipe(familySymbol, MarkPoint_temp, MarkText);
+                    }
 
                     progressForm.RefreshProgressBar();
                     if (progressForm.m_stopTag)
@@ -434,6 +450,34 @@
                 endPt.Add(lines[k].GetEndPoint(1));
             }
             return endPt.OrderBy(d => d.DistanceTo(markPt)).First();
+        }
+
+        /// <summary>
+        /// Distance, in feet, within which two leadered marks with the same text count as the
+        /// same spot: 1 mm.
+        /// </summary>
+        private const double SameMarkPtTolerance = 1 / 304.8;
+
+        /// <summary>
+        /// Records a leadered mark point for the given text. Returns false when a mark with the
+        /// same text already lies within SameMarkPtTolerance of the point, so the caller can skip
+        /// placing a stacked duplicate. Different texts at the same point are all accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RegisterMarkPoint(Dictionary<string, List<XYZ>> markedPts, string markTxt, XYZ pt)
+        {
+            List<XYZ> pts;
+            if (!markedPts.TryGetValue(markTxt, out pts))
+            {
+                pts = new List<XYZ>();
+                markedPts.Add(markTxt, pts);
+            }
+            if (pts.Any(x => x.DistanceTo(pt) < SameMarkPtTolerance))
+            {
+                return false;
+            }
+            pts.Add(pt);
+            return true;
         }
 
 
